The Images, Icons, Dictionaries and Fonts properties of the resources node each carry their own copy of the same search over the child nodes. They differ only in the group type they look for. The rule for what counts as a match is explained on the first copy alone, so a later correction to the search can easily reach one property and miss the others. The search should exist once, with its rule documented next to it. All four properties must keep returning exactly what they return today, including null when the group is absent.

Each of the four getters walks m_Nodes, tests whether the node's runtime type is exactly Group, casts it, compares its GroupType with one fixed value and returns the first hit. If the loop runs out, the getter returns null. Between Images, Icons, Dictionaries and Fonts the only token that varies is the GroupType value in the comparison.

The duplication matters because the search holds a decision that is easy to get wrong. The test is node.GetType() == typeof(Group), not an "is" check, so a node whose class derives from Group is passed over. That is explained in a comment inside the Images getter, which closes by saying that the other three getters work the same way. Nothing enforces that sentence. Someone who changes the test in the Fonts getter gets no hint that three siblings need the same treatment, and the comment in Images would quietly become untrue.

The natural shape is a single private method that takes the wanted GroupType and returns the Group or null. I call it FindGroupByType, and each property becomes a one-line getter that passes its own value. The CanDelete property just below Fonts already puts a short getter on one line, so the shortened properties match a form the class uses.

Inside the method I also flatten the nesting. The present code has one if directly inside another without braces, and casts the node twice, once to read GroupType and once to return it. In the new method a node that is not exactly a Group is skipped with continue, and after that a single cast gives a local that serves both the comparison and the return. The conditions and their order are the same: type first, then GroupType.

It is tempting to go shorter with "node as Group" or a LINQ OfType filter. I reject both, because either one would accept subclasses of Group. Suppose a derived group with GroupType.Icons sits ahead of the plain Icons group. Today Icons skips the derived node and returns the plain one; with "as" it would return the derived one. Whether such a node ever lands directly under resources would still have to be checked, but a cleanup should not depend on that answer, so the exact type comparison stays.

Another option is to remember the four groups in fields, or keep a lookup keyed by GroupType. That would make access direct, but it would have to be kept in step with m_Nodes whenever a child is added, removed or replaced. The list is probably only a handful of entries long, so a fresh walk on each access costs little and can never be stale. I keep the walk.

I also consider putting the search on ConfigurationNode so that other node classes could share it. Nothing in these getters calls for that: the question "which of my direct children is the plain group of this type" belongs to the resources node. A private method keeps the class's public surface as it is, and it can be moved later if another class turns out to need it.

Take a node whose m_Nodes holds plain groups in the order Images, Icons, Dictionaries, Fonts. Reading Icons today passes the first entry, because GroupType.Images is not GroupType.Icons, and returns the second. With the shared method, groupType is GroupType.Icons, the first entry fails the comparison, and the second is returned. It is the same object in both cases, since neither version makes a copy.

Now take a node that holds only an Images group and a Fonts group. Reading Dictionaries today compares both, matches neither and falls through to return null. The new method runs the same two comparisons against GroupType.Dictionaries and ends at its own return null. An empty m_Nodes gives null in both versions too, because the loop body never runs.

The null result is part of the contract, not an accident. I know that the configuration reader compares Icons and Fonts with null after building a resources node, while several other places go straight to the Nodes of Icons or Dictionaries. Throwing for a missing group, or creating one on demand, would therefore change behaviour for the reader, so the method returns null and its documentation says so.

Duplicates keep their meaning as well. If two plain groups with GroupType.Fonts were present, today's loop returns the earlier one, and so does the new one, because it returns at the first match. The only difference anyone could observe is one more frame in a stack trace if the loop itself throws.

The comments have to move with the code. The explanation of the exact type check goes beside the check in FindGroupByType, and the remark about the other three getters disappears because it no longer describes anything. The first-match and null behaviour goes into the returns documentation, written in Russian like the summaries on the properties. The comment at the top of the file says that the properties find the groups by their GroupType; that is still true, but I have it name the method, so a reader knows where the rule lives.

For tests, the most useful case is a node with all four groups, checking that each property returns the group with its own GroupType, because the one new mistake this shape allows is passing the wrong value from a getter. Beyond that I would pin null for an absent group, the earlier of two groups of the same type, and a subclass of Group with a matching GroupType being skipped. All of these should hold before the refactoring as well as after it, which makes them a fair check that nothing has shifted.

@@ -1,7 +1,8 @@
 /*
  * The fixed root node for resources. Create fills it with four groups: images, icons, dictionaries
  * and fonts. The Images, Icons, Dictionaries and Fonts properties find those groups again by their
- * GroupType. The node cannot be deleted, and its Id is fixed as "Resources".
+ * GroupType, all through FindGroupByType. The node cannot be deleted, and its Id is fixed as
+ * "Resources".
  */
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -30,35 +31,14 @@
         /// </summary>
         public Group Images
         {
-            get
-            {
-                foreach (ConfigurationNode node in m_Nodes)
-                {
-                    // Only nodes of exactly the Group type are checked, so Group subclasses are
-                    // skipped. The first group with a matching GroupType is returned, or null if
-                    // none is found. The other three getters work the same way.
-                    if (node.GetType() == typeof(Group))
-                        if (((Group)node).GroupType == GroupType.Images)
-                            return (Group)node;
-                }
-                return null;
-            }
+            get { return FindGroupByType(GroupType.Images); }
         }
         /// <summary>
         /// Иконки
         /// </summary>
         public Group Icons
         {
-            get
-            {
-                foreach (ConfigurationNode node in m_Nodes)
-                {
-                    if (node.GetType() == typeof(Group))
-                        if (((Group)node).GroupType == GroupType.Icons)
-                            return (Group)node;
-                }
-                return null;
-            }
+            get { return FindGroupByType(GroupType.Icons); }
         }
 
         /// <summary>
@@ -66,16 +46,7 @@
         /// </summary>
         public Group Dictionaries
         {
-            get
-            {
-                foreach (ConfigurationNode node in m_Nodes)
-                {
-                    if (node.GetType() == typeof(Group))
-                        if (((Group)node).GroupType == GroupType.Dictionaries)
-                            return (Group)node;
-                }
-                return null;
-            }
+            get { return FindGroupByType(GroupType.Dictionaries); }
         }
 
         /// <summary>
@@ -83,16 +54,28 @@
         /// </summary>
         public Group Fonts
         {
-            get
+            get { return FindGroupByType(GroupType.Fonts); }
+        }
+
+        /// <summary>
+        /// Ищет группу ресурсов заданного типа среди дочерних узлов
+        /// </summary>
+        /// <param name="groupType">Тип искомой группы</param>
+        /// <returns>Первая подходящая группа или null, если такой группы нет</returns>
+        private Group FindGroupByType(GroupType groupType)
+        {
+            foreach (ConfigurationNode node in m_Nodes)
             {
-                foreach (ConfigurationNode node in m_Nodes)
-                {
-                    if (node.GetType() == typeof(Group))
-                        if (((Group)node).GroupType == GroupType.Fonts)
-                            return (Group)node;
-                }
-                return null;
+                // Only nodes of exactly the Group type are checked, so Group subclasses are
+                // skipped.
+                if (node.GetType() != typeof(Group))
+                    continue;
+
+                Group group = (Group)node;
+                if (group.GroupType == groupType)
+                    return group;
             }
+            return null;
         }
 
         public override bool CanDelete
